A parser derived from OraParser has no direct way to learn how many partitions or subpartitions a hash, system or template clause declares. The number is either the text of a quantity token or the length of an item list, so a tool that checks counts has to override several factories and work it out separately in each one. Give derived parsers a single place where they are told each declared count, which kind of clause it came from and, where one is available, a token for its position. Parsers that ignore this must keep building the same trees.

The factories here turn tokens and item lists straight into nodes. CreateHashPartitionsByQuantity hands its quantity token to CreateLiteral and keeps nothing else about it. CreateIndividualHashPartitions passes items and commas to ToCommaSeq. The three subpartition sequence factories do the same with their own lists. In each case the number of declared partitions is known at that moment, either as digits in quantity.val or as the Count of a list, and nobody is told about it.

That number is useful to anyone who builds a checking tool on this parser. A reviewer of table definitions may want to warn about a hash partition count that is not a power of two, because Oracle spreads rows most evenly when it is one, or may want to cap the number of partitions a script can request. Today such a tool overrides each factory, converts the token text in two of them and counts items in the other four. It also has to know that a template can take either form.

The factories are already virtual, so the natural extension is another virtual member that the base factories call. I add OnPartitionCount, which has an empty body and receives a source, a count and a position token. A derived parser overrides that one method and leaves the factories alone. Because the base body does nothing, a parser that does not override it gets the same nodes from the same constructor arguments.

I considered building the check itself into the parser, for example a flag that rejects counts which are not powers of two. That does not fit, because the quantity and list forms serve system partitioning as well as hash partitioning, and the power of two advice has no meaning for system partitioning. It would also need a decision on how to report a violation. Handing over the plain number leaves that policy with the tool that has one.

I also considered collecting the counts in a list on the parser. That brings state which somebody has to clear between parses, and it goes wrong if a factory runs for an alternative that the grammar later abandons. The generated matching code calls some of these factories directly, so that is probably possible, though it still has to be checked. A callback holds no state, and its documentation tells overriders not to treat a call as proof that the clause is in the final tree.

The number alone is ambiguous, so each call carries a PartitionCountSource value. It has six members: the quantity form, the explicit partition list, the bare template count, and one each for range, list and hash subpartition lists. The comments on the first two members say that hash and system partitioning share them. A tool that needs to separate those two still has to override the factory of the enclosing clause, and I prefer to state that limit than to hide it.

The position argument is the quantity token for the two counted forms and the opening parenthesis for an explicit partition list. The three sequence factories receive only items and commas, so they have no opening token to offer. I pass null there and document it. Using the first comma instead would point into the middle of the clause, and with a single item there would be no comma at all.

Take PARTITIONS 16 as an example. Under the present lines the token with val "16" becomes a literal inside OraHashPartitionByQuantity, and nothing else happens. Under the new lines ReportPartitionQuantity first parses "16" and calls OnPartitionCount with PartitionQuantity, 16 and that same token, and then the identical constructor call runs. For an explicit list of three partitions, items.Count is 3, so the call carries PartitionList, 3 and the lpar token, and ToCommaSeq still receives the same items and commas.

The template needs a little care because it has two forms. When seqOpt is not null, the template wraps a sequence of subpartitions, and the factory that built that sequence has already reported its length. When seqOpt is null, the value comes from intc. I therefore report from CreateSubpartitionTemplate only in the null case, which matches the condition in the existing conditional expression. SUBPARTITION TEMPLATE 8 gives one call with SubpartitionTemplateQuantity and 8, while a template listing two hash subpartitions gives one call with HashSubpartitionList and 2, and no second call from the template.

Parsing the quantity must not introduce a new failure. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. A quantity of 99999999999999999999 does not fit in a long, so TryParse returns false and no call is made, while CreateLiteral still gets the token exactly as it does now. Throwing there would make the parser refuse text that these lines accept today. This needs one more import, System.Globalization.

The helpers also tolerate null. If a factory is handed a null quantity or a null item list, what happens next is up to CreateLiteral, ToAtom or ToCommaSeq, as it is now, and the reporting step must not fail before they are reached. So ReportPartitionQuantity skips a null token and ReportPartitionList skips a null list. An empty list that is not null is reported as 0, because zero is then the actual length.

The calls come just before each node is constructed. This keeps the return statements as they are and avoids a local variable in every factory. The consequence is that an override which throws stops the node from being built, which is reasonable for a tool that wants to reject a script outright. A derived parser that already overrides one of these factories without calling the base version gets no report for that clause, and the documentation on OnPartitionCount says so.

Existing callers are unaffected, since no factory changes its name, parameters or return type. The composite and subpartition parsing code calls CreateSubpartitionTemplate and the three sequence factories with the arguments it already has. The new members are a protected enum, a protected method and two private helpers, so ordinary users of the parser see no new public surface.

A test should derive a parser that records the arguments of OnPartitionCount and then call the factories or parse small statements. It should pin down 16 for the quantity form with the quantity token as position, 3 for a three-item list with the parenthesis, and 8 for a bare template. It should also check that a template with a list produces one report rather than two, that subpartition lists arrive with a null position, and that an oversized quantity yields a node but no report. Comparing the tree from a plain parser with the tree from the recording one would confirm that reporting leaves the result alone.

@@ -16,6 +16,7 @@
     using Miberia.Ora.Sql.Ast;
     using Miberia.Oracle.Sql.Parser;
     using System.Collections.Generic;
+    using System.Globalization;
     using static Miberia.Ora.Parser.OraParser;
     using AnsiKeyword = Miberia.AnsiSql.AST.Keyword;
     using OraKeyword = Miberia.Ora.Sql.Ast.Keyword;
@@ -24,6 +25,72 @@
     public partial class OraParser
     {
         // Partitioning Hash clauses
+
+        /// <summary>
+        /// Tells which kind of clause a count passed to <see cref="OnPartitionCount"/> comes from.
+        /// </summary>
+        protected enum PartitionCountSource
+        {
+            /// <summary>PARTITIONS n. Hash and system partitioning share this form.</summary>
+            PartitionQuantity,
+
+            /// <summary>
+            /// A parenthesised list of partitions. Hash and system partitioning share this form.
+            /// </summary>
+            PartitionList,
+
+            /// <summary>SUBPARTITION TEMPLATE n, without a list of subpartitions.</summary>
+            SubpartitionTemplateQuantity,
+
+            /// <summary>A list of range subpartitions.</summary>
+            RangeSubpartitionList,
+
+            /// <summary>A list of list subpartitions.</summary>
+            ListSubpartitionList,
+
+            /// <summary>A list of hash subpartitions.</summary>
+            HashSubpartitionList
+        }
+
+        /// <summary>
+        /// Called with the number of partitions or subpartitions that a clause declares, just
+        /// before the node for that clause is built. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls come from the base Create methods, so an override of one of those methods
+        /// that does not call its base gives no report. A call does not prove that the clause is
+        /// part of the final tree, because a factory may run for an alternative that is dropped.
+        /// </remarks>
+        /// <param name="source">The kind of clause the count comes from.</param>
+        /// <param name="count">The written quantity, or the number of items in the list.</param>
+        /// <param name="position">
+        /// The quantity token, or the opening parenthesis of a partition list. It is null for the
+        /// subpartition lists, whose factories receive no opening token.
+        /// </param>
+        protected virtual void OnPartitionCount(PartitionCountSource source, long count, Token position)
+        {
+        }
+
+        private void ReportPartitionQuantity(PartitionCountSource source, Token quantity)
+        {
+            // Only plain digits that fit in a long are reported. Any other text is left to the
+            // literal node, so reporting never makes the parser reject a quantity.
+            long count;
+            if (quantity != null
+                && long.TryParse(quantity.val, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                OnPartitionCount(source, count, quantity);
+            }
+        }
+
+        private void ReportPartitionList<T>(PartitionCountSource source, IList<T> items, Token position)
+        {
+            // A missing list is not reported. An empty one is reported as zero.
+            if (items != null)
+            {
+                OnPartitionCount(source, items.Count, position);
+            }
+        }
 
         private OraHashListRangeKeyword ToHashListRangeKeyword(Token token)
         {
@@ -70,6 +137,8 @@
             // The quantity token becomes a literal through CreateLiteral, not through the ToAtom
             // and ToLiteral pair that CreateSubpartitionByHashClause uses. The store-in,
             // compression and overflow children are passed on as given.
+            ReportPartitionQuantity(PartitionCountSource.PartitionQuantity, quantity);
+
             return new OraHashPartitionByQuantity(
                 ToAtom(partitions, AnsiKeyword.Partitions),
                 CreateLiteral(quantity),
@@ -129,6 +198,8 @@
             // items and commas arrive as separate lists, and ToCommaSeq joins them. For example,
             // with two partition items, commas holds the one separator between them. The
             // parentheses become Lpar and Rpar atoms around that sequence.
+            ReportPartitionList(PartitionCountSource.PartitionList, items, lpar);
+
             return new OraIndividualHashPartitions(
                 ToAtom(lpar, Punctuator.Lpar),
                 ToCommaSeq(items, commas),
@@ -205,6 +276,12 @@
             // from intc. Both branches are cast to the same Choice type so that the conditional
             // expression has one type. For a template written as a bare count, seqOpt is null and
             // the second branch is taken.
+            if (seqOpt == null)
+            {
+                // A template with a list was already reported by the factory of its sequence.
+                ReportPartitionQuantity(PartitionCountSource.SubpartitionTemplateQuantity, intc);
+            }
+
             return new OraSubpartitionTemplate(
                 ToAtom(sub, Miberia.Ora.Sql.Ast.Keyword.Subpartition),
                 ToAtom(templ, AnsiKeyword.Template),
@@ -230,6 +307,8 @@
         {
             // Returns the base type OraSubpartsSequence, so CreateSequenceOptions can accept
             // range, list or hash subpartition sequences alike.
+            ReportPartitionList(PartitionCountSource.RangeSubpartitionList, rngSubDesc, null);
+
             return new OraRangeSubpartitionDescSequence(ToCommaSeq(rngSubDesc, commas));
         }
 
@@ -239,6 +318,8 @@
         {
             // The list counterpart of the range sequence above, built the same way from items and
             // commas.
+            ReportPartitionList(PartitionCountSource.ListSubpartitionList, listSubDesc, null);
+
             return new OraListSubpartitionDescSequence(ToCommaSeq(listSubDesc, commas));
         }
 
@@ -248,6 +329,8 @@
         {
             // Hash subpartitions reuse OraIndividualHashPartitionItem, the same item type that
             // CreateIndividualHashPartitionItem builds for partitions.
+            ReportPartitionList(PartitionCountSource.HashSubpartitionList, listSubDesc, null);
+
             return new OraIndividualHashSubpartsSequence(ToCommaSeq(listSubDesc, commas));
         }
 
